Every call to restraintsOpened and restraintsClosed on a vehicle works out again which restraint controllers share an order. Each does so with its own long loop, mixing a running order value, a result flag and an early exit. The two loops mirror each other, so the rule that a whole order group is asked before the check stops is easy to break in one of them. Settle the grouping once per vehicle and make both checks read plainly as group by group. Results, and which controllers are asked in which sequence, must stay as they are.

The two restraint checks share one rule. Controllers with the same order belong together, the check moves from one such group to the next, and once a group turns out to be unfinished the groups after it are left alone. restraintsOpened applies this from the highest order down, restraintsClosed from the lowest order up. The rule is sound, but no part of the code states it directly. It emerges from how three things interact inside each loop.

Those three things are the running order variable, the isOpen or isClosed flag, and the break that needs both a false flag and a changed order. To see that the last member of a group is still asked after an earlier one fails, I have to notice that order is reassigned at the bottom of every pass and compared at the top of the next. That is a lot of bookkeeping for the idea of finishing a group and then stopping, and it exists twice with the index direction reversed.

The risk is in maintenance, since I find no wrong answer in the present loops. Someone tidying one of them could easily replace the flag with an immediate return false, which gives the same boolean while asking fewer controllers. I cannot tell from the call alone whether isOpen and isClosed on a controller are pure queries. They may also drive the restraint forward, and the care taken to finish a group suggests the difference probably matters. So I treat the set of controllers asked, and their sequence, as behaviour to preserve.

The information the loops keep rediscovering is available much earlier. Awake fetches the controllers and sorts them by ascending order, and the field comment already says that the checks depend on that sort. Once the array is sorted, members of a group are neighbours, so a single pass right after the sort can cut it into groups. The checks then only need to walk those groups.

I considered one shared helper taking a direction and a delegate for the question to ask. It would remove the duplication, but the order variable, the flag and the conditional break would all survive inside it, now with a direction parameter on top. It might also allocate a delegate per call, depending on how it is written. Making the group a thing of its own removes the bookkeeping instead of relocating it, so I prefer that.

The group can be a small private nested class holding a list of controllers, with one method that says whether all are open and one that says whether all are closed. Both methods ask every member and only then answer, and a comment says so, because that is the very point a later reader might be tempted to optimise away. With that in place, each check on the vehicle can return false as soon as a group says no, and the early return is safe because the group has already been asked in full.

Direction matters inside a group too. The present restraintsOpened counts its index down over the entire array, so within an order it asks the later controller first. restraintsClosed counts up. The open question therefore has to go through the list backwards and the closed question forwards. A foreach in both would look neater but would reverse the sequence for opening within a group, and nothing in the task justifies that.

Take three controllers sorted with orders 1, 1, 2, where the order 2 one is open and the controller at index 1 is not. Today restraintsOpened starts with order 2, asks index 2, then asks index 1 and clears the flag, then asks index 0 because its order still equals 1, and returns false. With groups, the second group holds only index 2 and reports true. The first group asks index 1 and then index 0 and reports false, and the method returns false. The answer and the sequence 2, 1, 0 are identical.

For closing, take the same orders with index 0 not closed. Today the loop clears the flag at index 0, still asks index 1, and breaks at index 2 because order 2 differs from 1. With groups, the first group asks 0 and 1 and answers false, so the second group is never reached. Again the result is false and exactly two controllers are asked. If all three are closed, both forms ask all of them and return true.

A vehicle without any restraint controller returns true from both checks through an explicit length test at the top. With no controllers there are no groups, the loop body never runs, and the final return true gives the same answer. The separate test becomes unnecessary, though I want to keep the remark that such a car counts as open, since that is a decision and not an accident of looping.

For building the groups, I compare each controller's order with that of its predecessor and start a new group when they differ. That matches what the loops do now, since they also react to a change between neighbours and not to a lookup by value. A dictionary keyed by order would add machinery and would then need its keys sorted again. Two adjacent controllers with equal order always land in the same group, in array sequence.

One assumption does change. The loops read order afresh on each call, while the groups are fixed in Awake. The sort also happens only there, so an order altered afterwards would already leave the array unsorted and undermine the checks. Orders are probably configured on the component and constant at run time, but it still has to be checked that nothing writes to them after Awake. I keep the restraintControllers array itself, with its sort unchanged, and the groups sit beside it in a private field that carries no Serialized attribute, so I do not expect saved data to be affected.

For callers nothing should move. Boat asks restraintsOpened together with hasOccupiedSeats before it unloads passengers, and it calls base.Awake, so its groups exist in time. Both methods keep their names, signatures and visibility. Calling a check before Awake fails on a null field today and would still do so. The comments that describe the sort need to mention the grouping, so that nobody changes the sorting without seeing what rests on it.

A test should use controllers that record when they are asked. With orders 1, 1, 2 it should pin the sequence 2, 1, 0 for opening when index 1 is not open, and 0, 1 for closing when index 0 is not closed. It should also cover a failure in the highest group when opening, where only index 2 may be asked, a car whose controllers all share one order, and a car with none, which returns true from both. Checking the recorded calls and not just the boolean is what protects the rule, because a version that stops in the middle of a group would pass on results alone.

@@ -1,7 +1,8 @@
 /*
  * Base for a ride car that owns its passenger seats and its restraint controllers. Awake collects
  * the seats, switching to the rabbit-hole seat collection when any RabbitHole child exists, and
- * links each seat back to this vehicle. It also sorts the restraint controllers by order.
+ * links each seat back to this vehicle. It also sorts the restraint controllers by order and
+ * splits them into one group per order.
  * Initialize then pairs each controller with a serialized state object by index, applies the
  * ride's seat configurations and, for new non-preview cars, the ride's colors for this car. Seat
  * helpers count, weigh and unload passengers for the station, while the restraint checks walk the
@@ -36,10 +37,15 @@
     private RestraintControllerState[] restraintControllerStates;
 
     /// <summary>
-    /// Sorted ascending by order in Awake, and the restraint checks depend on that sort.
+    /// Sorted ascending by order in Awake, and restraintGroups is built from that sort.
     /// </summary>
     private RestraintController[] restraintControllers;
 
+    /// <summary>
+    /// The sorted restraintControllers split by order, lowest order first. Built once in Awake.
+    /// </summary>
+    private List<RestraintGroup> restraintGroups;
+
     protected abstract int getTrainIndex();
 
     protected abstract int getCarIndex();
@@ -54,6 +60,43 @@
     /// Set only for non-preview vehicles, and used to register and remove mouse colliders.
     /// </summary>
     private BuildableObject owner;
+
+    /// <summary>
+    /// The restraint controllers that share one order. Both checks ask every controller, even after
+    /// one has already failed, so a group is never left half asked.
+    /// </summary>
+    private sealed class RestraintGroup
+    {
+        public readonly List<RestraintController> controllers = new List<RestraintController>();
+
+        // Goes from last to first, matching the downward walk of restraintsOpened.
+        public bool allOpen()
+        {
+            bool result = true;
+            for (int i = controllers.Count - 1; i >= 0; i--)
+            {
+                if (!controllers[i].isOpen())
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        // Goes from first to last, matching the upward walk of restraintsClosed.
+        public bool allClosed()
+        {
+            bool result = true;
+            for (int i = 0; i < controllers.Count; i++)
+            {
+                if (!controllers[i].isClosed())
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+    }
 
     //-------------------------------------------------------------
     // Initialisation
@@ -83,6 +126,7 @@
 
         restraintControllers = GetComponents<RestraintController>();
         Array.Sort(restraintControllers, RestraintController.restraintComparerByOrderAscending);
+        restraintGroups = groupRestraintsByOrder(restraintControllers);
     }
 
     public override void Initialize()
@@ -287,66 +331,34 @@
 
     public bool restraintsOpened()
     {
-        // A car without restraints counts as open.
-        if (restraintControllers.Length == 0)
-        {
-            return true;
-        }
-
-        bool isOpen = true;
-
-        // Walks from the highest order down and returns true only if every controller is open.
-        // After the first non-open one it finishes that order group and stops. With orders 1, 1,
-        // 2, where order 2 is open and one order-1 controller is not, the result is false.
-        int order = restraintControllers[restraintControllers.Length - 1].order;
-        for (int i = restraintControllers.Length - 1; i >= 0; i--)
-        {
-            RestraintController restraintController = restraintControllers[i];
-            if (!isOpen && restraintController.order != order)
-            {
-                break;
-            }
-
-            if (!restraintController.isOpen())
-            {
-                isOpen = false;
-            }
-
-            order = restraintController.order;
-        }
-
-        return isOpen;
+        // Walks from the highest order down and stops after the first group that is not fully
+        // open. With orders 1, 1, 2, where order 2 is open and one order-1 controller is not, the
+        // result is false.
+        for (int i = restraintGroups.Count - 1; i >= 0; i--)
+        {
+            if (!restraintGroups[i].allOpen())
+            {
+                return false;
+            }
+        }
+
+        // A car without restraints has no groups and counts as open.
+        return true;
     }
 
     public bool restraintsClosed()
     {
-        if (restraintControllers.Length == 0)
-        {
-            return true;
-        }
-
-        bool isClosed = true;
-
-        // The mirror of restraintsOpened: walks upward from the lowest order, and returns true
-        // only if every controller is closed.
-        int order = restraintControllers[0].order;
-        for (int i = 0; i < restraintControllers.Length; i++)
-        {
-            RestraintController restraintController = restraintControllers[i];
-            if (!isClosed && restraintController.order != order)
-            {
-                break;
-            }
-
-            if (!restraintController.isClosed())
-            {
-                isClosed = false;
-            }
-
-            order = restraintController.order;
-        }
-
-        return isClosed;
+        // The mirror of restraintsOpened: walks upward from the lowest order and stops after the
+        // first group that is not fully closed. A car without restraints counts as closed too.
+        for (int i = 0; i < restraintGroups.Count; i++)
+        {
+            if (!restraintGroups[i].allClosed())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool restraintsOpeningOrClosing()
@@ -375,6 +387,24 @@
         {
             rc.setOpened();
         }
+    }
+
+    /// <summary>
+    /// Expects the controllers sorted by order, so that equal orders are neighbours.
+    /// </summary>
+    private static List<RestraintGroup> groupRestraintsByOrder(RestraintController[] sortedControllers)
+    {
+        List<RestraintGroup> groups = new List<RestraintGroup>();
+        for (int i = 0; i < sortedControllers.Length; i++)
+        {
+            // A change of order between neighbours starts the next group.
+            if (i == 0 || sortedControllers[i].order != sortedControllers[i - 1].order)
+            {
+                groups.Add(new RestraintGroup());
+            }
+            groups[groups.Count - 1].controllers.Add(sortedControllers[i]);
+        }
+        return groups;
     }
 
     public virtual bool isReadyForLettingGuestsInAndOut()
